When a form is merged from several switches, an entry pushed off its index can take an index that another source entry still holds. That second entry then has to move as well, although nothing in the core form clashed with it. Each needless move renumbers an entry and the references to it in other forms. An entry should change index only if the core form or an earlier source switch already holds that index. Clashing entries should be renumbered and reported in numeric order, so 2 comes before 10. All source switches may be read before the first is processed.

The step gives every entry of a form one running index across all the table records, and the merge decides which entries keep theirs. The present conflict handling is greedy. It walks one switch's entries, and whenever a key is already in m_usedList it asks FindAvailableIndex for a number and claims it at once. Nothing in that search knows which indices the rest of the same switch, or any later switch, is about to need.

The comment inside the conflict branch spells out the effect. The core holds 1 to 4, the switch holds 2 and 5, and m_index is 1. Entry 2 clashes, the search climbs from 1 to 5 and hands out 5. When the loop reaches key 5, that index is now taken, so 5 moves to 6. Entry 5 never clashed with the core; it moves only because the merge itself put something in its place.

This costs more than untidy numbers. According to the header, references to moved indices are rewritten in the other forms of m_updateForms, so each extra move is extra rewriting and one more index that a person must re-learn. The pair 2 to 5 and 5 to 6 is also an awkward map to apply, since a target of one move is the source of the other. Whether ReplaceOldValues copes with such a chain still has to be checked, but a map in which no new index is also an old one avoids the question.

The same thing happens between switches. The loop in ExecutePrevailingRule reads a switch's list with ReadMultiArrayForm only when its turn comes. If a first switch's entry 2 is moved to 5 and a second switch holds 5 in its own right, the second one loses its index to a number that was handed out without knowing about it. So looking ahead within a single switch would fix half the problem; the look-ahead has to span every source switch.

My approach is to read all the source lists first and note every index that appears in them, in a table called m_reservedIndexes. FindAvailableIndex then skips an index if it is in m_usedList or in that table. An entry that has to move can therefore never land on an index that any source entry holds. The reading goes into ReadSourceLists, which returns the lists in the order of m_sourceSwitches, and the main loop picks up the list at its own position instead of calling the device again. Each form is still read once per switch.

I also consider a two-pass version inside ResolveConflicts, placing uncontested entries first and moving the others afterwards. It handles the 2 and 5 case, but it sees only the list it is given, so the clash between two switches remains. Passing all lists into ResolveConflicts would fix that at the price of a different signature on a protected virtual method, which a derived step may override. Setting indices aside in a field leaves that signature alone and needs only one extra condition in the search.

A set-aside index never has to be released. The first source switch that holds it either finds it in the core entries, in which case it was never free, or finds it unused, because no moved entry may be put there. Once that switch is merged the index is in m_usedList anyway, and a later switch holding the same number clashes with it as a genuine conflict. This yields the rule I want: an entry moves only if the core or an earlier source switch already holds its index.

With core 1 to 4 and a switch holding 2 and 5, the table contains 2 and 5. The search for entry 2 climbs past 1 to 4 because they are used and past 5 because it is set aside, and it gives 6. Key 5 is then not in m_usedList, so it stays, and there is one move where there were two. Adding a second switch that holds 6, the present lines end with 2 at 5, 5 at 6 and the second switch's 6 at 7. With all three source indices set aside, entry 2 goes to 7, and both 5 and 6 stay put.

The order of the walk is the other weakness. The keys are strings, so "10" is visited before "2". Suppose the core holds 1, 2 and 10 and a switch holds 2 and 10. Today 10 is handled first and becomes 3, and 2 becomes 4, which swaps the relative order of the two entries. Walking the keys by numeric value gives 2 to 3 and 10 to 4. The calls to ReportAndLog follow the same walk, so the moves are reported in numeric order too. I sort a copy of the keys with a small comparer and leave the SortedList objects keyed by string, because the Contains and Add calls on m_usedList rely on string keys.

The comparer parses keys with Int32.Parse. That asks nothing new of the data: the keys are described as running index strings, and the comment above the read says SaveMergeResult parses them as well. Comparing parsed values rather than building a list keyed by number also means that two keys with equal values would not make the sort fail.

Capacity deserves a check, since more indices are now refused. The number of entries to place does not change, and every set-aside index ends up occupied by an entry that needs a place in any case. For indices inside the valid range, then, a merge that fits today still fits. When the entries do not fit, the search may give up while handling an earlier switch than it does now, because it no longer borrows room that a later switch owns. The bound itself stays as the comment in FindAvailableIndex puts it, with m_max the last index tried before failing.

The core switch needs the same care in both passes. Its entries are already in m_usedList, so reading it again would make each entry conflict with itself. The name comparison that skips it is now needed twice, so it moves to IsCoreFormSwitch. ReadSourceLists stores null for the core switch to keep positions aligned, and the main loop still skips that switch before it looks at the list. A switch without the form also gives null, contributes no indices, and reaches the existing check for an empty list as it does today.

Reading ahead does change when a device is touched: every source form is read before references are rewritten on any switch. I expect that to be harmless, because each rewrite probably concerns the switch being processed and not the lists of the others. The table is created anew at the start of each read, so a step object that handles a second form does not carry over indices from the first. It also starts as an empty table, so FindAvailableIndex works before any read.

A test should pin down the final index map rather than the search. I would cover core 1 to 4 with a switch holding 2 and 5, and expect exactly one move, 2 to 6. With a second switch holding 6, the expected move is 2 to 7 and nothing else. Two switches that both hold 5, with 5 free in the core, should leave the first in place and move only the second. The 2 and 10 case should fix both the numbers and the order of the reported moves, and a full index space should still make the step return false.

@@ -3,7 +3,8 @@
  * or more field arrays, into one target form. Every entry is addressed by a single running index
  * that spans all the records. BuildMergeRules sizes that index space and ProcessCoreForm seeds
  * m_usedList with the core switch's entries. ExecutePrevailingRule then reads every other source
- * switch, moves any entry whose index is already taken to the next free index, and rewrites
+ * switch, sets aside all the indices those switches hold, moves any entry whose index is already
+ * taken to the next index that is neither used nor set aside, and rewrites
  * references to moved indices in the other forms of m_updateForms. SaveMergeResult lays every
  * index in m_usedList back out into blank records and saves them to the target switch, so
  * ExecutePrevailingRule depends on the state the first two methods set up.
@@ -39,6 +40,11 @@
         /// m_maxEntries and their Fids locate each slot in SaveMergeResult.
         /// </summary>
         ArrayList m_formFields;
+        /// <summary>
+        /// Running indices held by any source switch other than the core switch. A moved entry
+        /// never takes one of them, so it cannot push another source entry off its own index.
+        /// </summary>
+        Hashtable m_reservedIndexes = new Hashtable();
 
         protected override bool ExecutePrevailingRule(string formName)
         {
@@ -47,20 +53,23 @@
             // names the arrayed field being merged.
             StepField tableNumbField = (StepField)stepFields[0];
 
+            // Every source switch is read before the first conflict is resolved, because a free
+            // index can only be chosen safely when the indices of all switches are known.
+            ArrayList sourceLists = ReadSourceLists(formName, tableNumbField);
+
             for( int i=0; i < m_sourceSwitches.Count; i++)
             {
                 BaseDevice device = (BaseDevice)m_sourceSwitches[i];
                 
                 // The core switch's entries are already in m_usedList from ProcessCoreForm, so
-                // reading them again would make each one conflict with itself.
-                if( m_coreFormSwitch != null && device.DeviceName == m_coreFormSwitch.DeviceName)
+                // merging them again would make each one conflict with itself.
+                if( IsCoreFormSwitch(device))
                     continue; // do not process core form switch
 
-                // Keys of the returned list are running index strings and values are entry
+                // Keys of the list are running index strings and values are entry
                 // contents, the same shape ResolveConflicts copies into m_usedList and
                 // SaveMergeResult parses.
-                SortedList list = device.ReadMultiArrayForm(formName, 
-                        tableNumbField, m_formFields);
+                SortedList list = (SortedList)sourceLists[i];
 
                 if( list == null  || list.Count == 0 )
                 {
@@ -119,6 +128,71 @@
             return retVal;			
         }
 
+        /// <summary>
+        /// Tells whether the device is the core form switch, whose entries are supplied by
+        /// ProcessCoreForm and not by the source switches.
+        /// </summary>
+        bool IsCoreFormSwitch(BaseDevice device)
+        {
+            return m_coreFormSwitch != null && 
+                    device.DeviceName == m_coreFormSwitch.DeviceName;
+        }
+
+        /// <summary>
+        /// Reads the form from every source switch and sets aside all the indices found.
+        /// </summary>
+        /// <param name="formName">form to be read.</param>
+        /// <param name="tableNumbField">field identifying each table record.</param>
+        /// <returns>one list per source switch, in the order of m_sourceSwitches; null for
+        /// the core form switch and for a switch without the form.</returns>
+        ArrayList ReadSourceLists(string formName, StepField tableNumbField)
+        {
+            ArrayList sourceLists = new ArrayList();
+            m_reservedIndexes = new Hashtable();
+
+            for( int i=0; i < m_sourceSwitches.Count; i++)
+            {
+                BaseDevice device = (BaseDevice)m_sourceSwitches[i];
+                SortedList list = null;
+
+                if( !IsCoreFormSwitch(device))
+                    list = device.ReadMultiArrayForm(formName, 
+                            tableNumbField, m_formFields);
+
+                // A null is stored too, so positions match those in m_sourceSwitches.
+                sourceLists.Add(list);
+                if( list == null)
+                    continue;
+
+                // Several switches may hold the same index; it is set aside only once.
+                foreach(string key in list.Keys)
+                    m_reservedIndexes[key] = true;
+            }
+
+            return sourceLists;
+        }
+
+        /// <summary>
+        /// Returns the keys of the list ordered by their numeric value.
+        /// </summary>
+        ArrayList SortKeysByIndex(SortedList list)
+        {
+            ArrayList keys = new ArrayList(list.Keys);
+            keys.Sort(new IndexComparer());
+            return keys;
+        }
+
+        /// <summary>
+        /// Compares running index strings as numbers, so that "2" comes before "10".
+        /// </summary>
+        class IndexComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return Int32.Parse((string)x).CompareTo(Int32.Parse((string)y));
+            }
+        }
+
         protected override bool ProcessCoreForm(string formName)
         {
             if( m_coreFormSwitch == null)
@@ -146,18 +220,20 @@
         protected virtual bool ResolveConflicts(SortedList list, string fieldName,
                 BaseDevice aSwitch, SortedList newOldList)
         {
-            // Keys are strings, so they are visited in string order ("10" before "2"), which
-            // decides which conflicting entry receives which free index.
-            foreach(string key in list.Keys)
-            {
+            // Keys are strings, so they are put in numeric order first ("2" before "10"); moved
+            // entries then receive free indices in the same order as their old ones.
+            foreach(string key in SortKeysByIndex(list))
+            {
+                // True only if the core form or an earlier switch holds this index, because
+                // moved entries never land on an index that a source switch holds.
                 if(m_usedList.Contains(key))
                 {
                     // m_index is not reset between calls or switches, so each search resumes from
                     // the last index handed out.
                     if( FindAvailableIndex())
                     {
-                        // Example: core holds 1 to 4, this switch holds 2 and 5, m_index is 1; 2
-                        // moves to 5, so when key 5 is reached it now conflicts and moves to 6.
+                        // Example: core holds 1 to 4, this switch holds 2 and 5, m_index is 1; 5
+                        // is set aside, so 2 moves to 6 and key 5 keeps its index.
                         newOldList.Add(key, m_index.ToString());
                         m_usedList.Add(m_index.ToString(), list[key]);
                         aSwitch.ReportAndLog(key, m_index.ToString(), fieldName, 
@@ -222,9 +298,10 @@
         /// <returns></returns>
         bool FindAvailableIndex()
         {
-            // Stops at the first index not in m_usedList; the caller then claims it, so the next
-            // call moves past it.
-            while( m_usedList.Contains(m_index.ToString()))
+            // Stops at the first index that is neither in m_usedList nor held by a source switch;
+            // the caller then claims it, so the next call moves past it.
+            while( m_usedList.Contains(m_index.ToString()) || 
+                    m_reservedIndexes.Contains(m_index.ToString()))
             {
                 // Increments only while below m_max, so m_max is the last index that can be tried
                 // before failing.
